The register map for a PNBEWTEMDIS module always publishes the SignalInput3TempFlr item, even where that input is not in use, so a Modbus master is offered a reading that means nothing. Whoever creates the map should be able to ask for that item to be left out. The room and alarm items must keep their present numbers in both addressing modes, and maps created the way they are today must come out unchanged.

Today SetupMapRev adds the same two input items in each branch of its addressing mode test: SignalInput2TempRoom at 0 and SignalInput3TempFlr at 2, both with a last argument of 2. Only the holding item differs, with SignalOutput2Alarm at 0 in Packed mode and at 4 otherwise. The constructor takes just the module and the mode, so nobody creating the map can say that the SignalInput3TempFlr item is unwanted. It is always there.

I give the constructor a third, optional argument, omitTempFlr, which defaults to false, and keep it in a readonly field. MapTemplateFactory creates this map with a module and a mode, and that call still compiles and still gets both input items. I word the option as an omission on purpose: the field's natural default of false then means the full map, which is what present callers expect. Having the factory pass true for some modules is a separate decision, and this class only needs to make it possible.

The choice has to apply in both modes. Since the input items are identical in the two branches, I move them ahead of the mode test, so the new condition stands once instead of being repeated in each branch. Inputs are still added before the holding item, in the same order and with the same arguments, and the branches are left with the one thing that really depends on the mode, the number of the alarm item.

The main design question is whether the alarm should move up when the item at 2 is missing. In the mode that is not Packed it could become 2 instead of 4, but then a master would need a different register table depending on an option set on the slave. I keep it at 4 and accept a gap. The template length of 12 stays as well, so the module's declared length does not depend on the option. The comment beside the 4 explains it as the total of the two inputs' last arguments, so I extend it to say that the number holds even without the second input.

Taking a map that is not Packed as the example, the present code gives inputs at 0 and 2 and the holding item at 4. With the default the new code gives exactly that. With the option set to true it gives one input at 0 and the holding item still at 4. In Packed mode with the option set, the result is one input at 0 and the holding item at 0.

Tests should pin all four combinations of mode and option, checking the numbers as well as the count of items this class adds, because an alarm that slides to 2 is the likeliest later mistake. One thing still has to be checked outside this class: how the slave answers a master that reads across the gap starting at 2. That is probably settled by the shared memory map code, and it matters only to those who turn the option on.

@@ -2,7 +2,8 @@
  * Builds the Modbus slave register map for a PNBEWTEMDIS module. After the base items it adds
  * input items from SignalInput2TempRoom and SignalInput3TempFlr, each with a last argument of 2,
  * and one holding item from SignalOutput2Alarm. Packed mode, the default, numbers the holding item
- * from 0, and the other mode places it after the inputs.
+ * from 0, and the other mode places it after the inputs. The SignalInput3TempFlr item can be left
+ * out through the constructor, and the remaining items then keep their numbers.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -12,11 +13,15 @@
 {
     internal class MapPNBEWTEMDIS : GenericsModuleMap<PNBEWTEMDIS>
     {
-        public MapPNBEWTEMDIS(PNBEWTEMDIS module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        // True when the SignalInput3TempFlr item must not appear in the map.
+        private readonly bool _omitTempFlr;
+
+        public MapPNBEWTEMDIS(PNBEWTEMDIS module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed, bool omitTempFlr = false) : base(module, mode)
         {
             // Twelve is the template length for this module type, set after the base constructor
-            // has stored the module and the mode.
+            // has stored the module and the mode. It does not depend on omitTempFlr.
             MapTemplateWordLenght = 12;
+            _omitTempFlr = omitTempFlr;
         }
 
         public override void SetupMap()
@@ -30,20 +35,23 @@
 
         private void SetupMapRev()
         {
+            // The input items have the same numbers in both addressing modes.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput2TempRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+
+            if (!_omitTempFlr)
+            {
+                AddInputRegisterItem(GetItem(2, Module.SignalInput3TempFlr, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+            }
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput2TempRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3TempFlr, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput2Alarm, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput2TempRoom, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3TempFlr, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-
                 // In the non-Packed branch the holding item gets 4, the total of the input items'
-                // last arguments (2 + 2), so its number follows theirs.
+                // last arguments (2 + 2), so its number follows theirs. It stays 4 when the
+                // SignalInput3TempFlr item is left out, so a master can keep its register table.
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput2Alarm, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
         }
